The text filter in the check-input drop-down runs one keystroke behind. The first character typed narrows nothing, and deleting characters does not widen the list again. The selection also ignores filtering, so the confirm button can send an entry that is no longer shown, and a lone remaining match cannot be picked.

The list should always match the whole text in the field. After filtering, the earlier choice should stay selected if it is still shown; otherwise the first shown entry becomes the selection. With text typed and no match, the button should send nothing. The reported index stays a position in the shown list, and matching stays case-sensitive.

The filter hangs on onValidateInput, and that is the root of the lag. Unity calls that delegate to ask whether a character may enter the field, before the character is in the text. The text argument of OnDataInput is therefore the old content, and addedChar is the part that counts. The method filters on text and only hands addedChar back, so it always works with the content as it was one keystroke earlier.

Take a dropList of "fire", "frost" and "wind". Typing "f" calls OnDataInput with an empty text, so the empty branch runs and all three entries are shown. Typing "r" next calls it with "f", which gives "fire" and "frost", although the field now reads "fr". Only a third character would bring the list down to "frost".

Deletion is worse, because validation concerns added characters only. Going back from "fr" to "f", or emptying the field, never reaches OnDataInput. The branch commented as clearing the filter is reached when the first character goes into an empty field, not when the last one leaves it.

One option is to build the coming text inside the validator by inserting addedChar at charIndex. That cures the lag for typing but still leaves deletion without any call, and it repeats work the field does itself. The field's onValueChanged event passes the complete text after every change, whether typed, deleted or pasted, so I move the filter there. Since the handler no longer has a character to judge, it returns nothing. The assignment of filterText back into input.text goes too: it wrote the old content into the field in the middle of validation, and writing to the field from its own change event would be pointless.

The second problem is the selection. UpdateDrop ends at drop.AddOptions(op) and leaves selectText and selectIdx alone, while OnUseClick sends exactly those two. If "wind" is chosen at index 2 and the list then narrows to "fire" and "frost", the button still sends "wind" and 2, and index 2 does not even exist in what is shown. The existing comment says selectIdx is a position in the shown list, so the code breaks its own promise here.

A single match shows the same gap from the other side. In current Unity versions a rebuilt drop-down goes back to value 0 without raising its event, and picking the entry at the current value raises none either. With only "frost" left, the user sees it in the caption, clicks it, and OnDropValueChange never runs. So I want the rebuild itself to settle the selection: look up selectText in the new list, set drop.value to that position or to 0, then call OnDropValueChange directly, because the setter stays silent when the value is unchanged. If the value does change, the handler runs twice with the same result, which is harmless. Any other listener on drop.onValueChanged would hear about such a move, which seems right, since the selection really moves.

With the new lines, typing "f" gives "fire" and "frost", and with nothing chosen before, "fire" at 0 is selected. Typing "r" leaves "frost" at 0, and the button sends "frost" and 0. Deleting the "r" brings "fire" back; "frost" is still in the list, so it stays selected, now at index 1. Emptying the field restores all three with "frost" still at 1.

No match needs care. Typing "x" leaves filterList empty, and an empty filterList is also what an unfiltered list has, so the test on filterList.Count in OnDropValueChange cannot tell the two apart. Once the rebuild calls that method, it could pick an entry that is not on screen. Checking drop.options.Count first avoids this and leaves selectText empty. OnUseClick then returns early when the field has text and the drop-down has no options. I tie it to typed text on purpose: with an empty field the button raises OnSelectValue just as it does now, even before anything is chosen. Disabling the button instead would interfere with whatever else may control its interactable state.

Two limits remain. The lookup goes by text, so if a list holds the same text twice, the selection lands on the first of them; the text sent is right, but the index may move. And as long as a validator is attached, the field skips its own character validation. Without one, a content type set on the prefab takes effect, so it still has to be checked that the prefab allows free text.

For callers the wiring is unchanged: the layout code creates the control by name and sets its button label, and the effect editor calls Init with its controller. Neither touches the filter handler, which is private. What they notice is that OnSelectValue now agrees with the caption after filtering and stays quiet when nothing matches. The header comment speaks of input validation, so it has to be reworded as well.

Tests should pin down the list after the first character, after a deletion and after clearing the field. They should also cover a choice that survives narrowing with its new index, one that is filtered out and gives way to the first entry, and a lone match sent without any click in the drop-down. A last case should assert that "x" followed by the button raises no event, and that "F" does not match "frost".

@@ -1,8 +1,9 @@
 /*
- * Drop-down with a text filter and a confirm button. Init creates empty lists and wires input
- * validation, drop-down changes and the button. Typing narrows dropList into filterList and
- * rebuilds the options. A selection reads from whichever list is shown, and the button raises
- * OnSelectValue with that text and index.
+ * Drop-down with a text filter and a confirm button. Init creates empty lists and wires text
+ * changes, drop-down changes and the button. Every text change narrows dropList into filterList,
+ * rebuilds the options and keeps the selection on a shown entry. A selection reads from whichever
+ * list is shown, and the button raises OnSelectValue with that text and index, unless the typed
+ * text matches nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,7 @@
             dropList = new System.Collections.Generic.List<string>();
             filterList = new System.Collections.Generic.List<string>();
 
-            input.onValidateInput += OnDataInput;
+            input.onValueChanged.AddListener((string a) => { OnInputChange(a); });
             drop.onValueChanged.AddListener((int a) => { OnDropValueChange(drop); });
             Use.onClick.AddListener(() => { OnUseClick(); });
         }
@@ -35,39 +36,40 @@
             t.text = name;
         }
 
-        private char OnDataInput(string text, int charIndex, char addedChar)
+        // text is the whole content of the field after the change, so typing, deleting and
+        // pasting all filter the same way.
+        private void OnInputChange(string text)
         {
             filterText = text;
+            filterList.Clear();
+
             // Empty text clears the filter and shows the full list again.
             if (text.Length == 0)
             {
-                filterList.Clear();
                 UpdateDrop(dropList);
-                return addedChar;
+                return;
             }
-            else
+
+            for (int i = 0; i < dropList.Count; i++)
             {
-                input.text = filterText;
-                filterList.Clear();
-
-                for (int i = 0; i < dropList.Count; i++)
+                // Contains is case-sensitive and ordinal: "ab" matches "cab" but not "AB".
+                if (dropList[i].Contains(text))
                 {
-                    // Contains is case-sensitive and ordinal: "ab" matches "cab" but not "AB".
-                    if (dropList[i].Contains(text))
-                    {
-                        filterList.Add(dropList[i]);
-                    }
+                    filterList.Add(dropList[i]);
                 }
-                UpdateDrop(filterList);
-
-                return addedChar;
             }
+            UpdateDrop(filterList);
         }
 
         public override void OnDropValueChange(Dropdown drop)
         {
             selectText = "";
             selectIdx = drop.value;
+            // A filter without matches shows no options, so there is nothing to select.
+            if (drop.options.Count == 0)
+            {
+                return;
+            }
             // The index refers to the list last put into the drop-down: filter ["b","c"] with
             // value 1 selects "c".
             if (filterList.Count > 0)
@@ -91,10 +93,26 @@
             }
 
             drop.AddOptions(op);
+            KeepSelection(list);
+        }
+
+        // Stays on the selected text while it is shown, otherwise moves to the first entry.
+        private void KeepSelection(System.Collections.Generic.List<string> list)
+        {
+            int idx = list.IndexOf(selectText);
+            drop.value = idx < 0 ? 0 : idx;
+            // An unchanged value raises no event, so the selection is read here in any case.
+            OnDropValueChange(drop);
         }
 
         public void OnUseClick()
         {
+            // The typed text matches nothing, so there is no entry to send.
+            if (input.text.Length > 0 && drop.options.Count == 0)
+            {
+                return;
+            }
+
             // selectIdx is a position in the shown list, which differs from dropList while a
             // filter is active.
             OnSelectValue?.Invoke(selectText, selectIdx);
